Grid filters with the negated text operators (does not start with, does not end with, does not contain) or the null and empty tests (is null, is not null, is empty, is not empty) fail today: any of them makes the server reject the whole request as an unsupported operator. The grid offers these in its filter menus, so server-side filtering should turn them into SQL too. The negated forms should keep rows the grid itself would keep.

`ColumnCondition` maps a grid operator name, lowercased, to a SQL condition on a bracket-quoted column and a named parameter. It knows the six comparisons plus `startswith`, `endswith` and `contains`. Any other name falls through to the discard arm, which throws `NotSupportedException`. A `doesnotcontain` filter on `DocumentNo` with parameter `params_0` therefore produces nothing and throws "The grid filter operator 'doesnotcontain' is not supported.", and the whole query fails with it. The same holds for `doesnotstartwith`, `doesnotendwith`, `isnull`, `isnotnull`, `isempty` and `isnotempty`.

The null and empty tests are the simple part. `isnull` and `isnotnull` become `[col] IS NULL` and `[col] IS NOT NULL` whatever the value is. The arms that already exist for `equal` and `notequal` with a null value produce exactly these strings. `isempty` becomes `[col] = ''`. None of them uses the parameter. The adapter probably still registers one through `AddParameter(predicate.Value!)` before asking for the condition. An unused parameter does no harm, so I leave the caller alone rather than teach it which operators skip the value.

The negated text operators need more care. A bare `[col] NOT LIKE '%' + @p + '%'` is unknown when the column is NULL, so those rows drop out. The grid's own client-side evaluation works the other way. A missing value does not contain the search text, so "does not contain" keeps it. To give the same result on the server, each negated form, and `isnotempty` as well, wraps its test as `([col] IS NULL OR …)`. I put that wrapping in one small private helper next to `ColumnCondition` so that the four arms cannot drift apart. For the example above, the new output is `([DocumentNo] IS NULL OR [DocumentNo] NOT LIKE '%' + @params_0 + '%')`. The parentheses matter, because the adapter joins conditions with AND or OR inside a group. Without them, the OR would bind loosely against its neighbours.

I considered writing the negations as `NOT (…)` around the existing LIKE strings, so that the positive arms could be reused. That still loses the NULL rows, because `NOT` of unknown is unknown. It would also make the SQL harder to read. The LIKE patterns stay built around the raw parameter in the same way as for the positive forms. As before, a null value in a LIKE test matches nothing. For the negated forms this means only rows whose column is NULL come back. That is consistent with how `contains` already treats a null value, and I do not special-case it.

The search path also goes through `ColumnCondition`, with `contains` as its default operator, so a search request that names one of the new operators now works as well. Nothing that worked before changes. The existing arms and the message for truly unknown operators stay exactly as they are. The method's summary lists the supported operators and needs updating, so that it names the new ones and the NULL-keeping behaviour of the negations.

Tests should check the exact strings for each new operator, including mixed-case input such as `doesNotContain`, since the switch lowercases first. They should check that `isnull` ignores the value, and that a negated test combined with another condition in an OR group keeps its own parentheses. An unknown operator such as `between` should still throw `NotSupportedException`.

@@ -29,9 +29,12 @@
 
         /// <summary>
         /// The SQL for one of the operators the grid sends (equal, notequal, lessthan,
-        /// lessthanorequal, greaterthan, greaterthanorequal, startswith, endswith, contains; any
-        /// case). The parameter holds the raw value, so LIKE patterns are built around it. A null
-        /// value tests for NULL with equal and notequal.
+        /// lessthanorequal, greaterthan, greaterthanorequal, startswith, endswith, contains,
+        /// doesnotstartwith, doesnotendwith, doesnotcontain, isnull, isnotnull, isempty,
+        /// isnotempty; any case). The parameter holds the raw value, so LIKE patterns are built
+        /// around it. A null value tests for NULL with equal and notequal; isnull, isnotnull,
+        /// isempty and isnotempty ignore the value. The negated tests and isnotempty also keep
+        /// rows whose column is NULL, as the grid does.
         /// </summary>
         internal static string ColumnCondition(string? op, string propertyName, string parameterName, bool valueIsNull)
         {
@@ -41,6 +44,10 @@
             {
                 "equal" when valueIsNull => $"{column} IS NULL",
                 "notequal" when valueIsNull => $"{column} IS NOT NULL",
+                "isnull" => $"{column} IS NULL",
+                "isnotnull" => $"{column} IS NOT NULL",
+                "isempty" => $"{column} = ''",
+                "isnotempty" => NullOr(column, $"{column} <> ''"),
                 "equal" => $"{column} = {parameter}",
                 "notequal" => $"{column} <> {parameter}",
                 "lessthan" => $"{column} < {parameter}",
@@ -50,8 +57,20 @@
                 "startswith" => $"{column} LIKE {parameter} + '%'",
                 "endswith" => $"{column} LIKE '%' + {parameter}",
                 "contains" => $"{column} LIKE '%' + {parameter} + '%'",
+                "doesnotstartwith" => NullOr(column, $"{column} NOT LIKE {parameter} + '%'"),
+                "doesnotendwith" => NullOr(column, $"{column} NOT LIKE '%' + {parameter}"),
+                "doesnotcontain" => NullOr(column, $"{column} NOT LIKE '%' + {parameter} + '%'"),
                 _ => throw new NotSupportedException($"The grid filter operator '{op}' is not supported.")
             };
         }
+
+        /// <summary>
+        /// A negated test that also keeps rows whose column is NULL, since the grid treats a
+        /// missing value as not starting with, ending with, containing or being empty.
+        /// </summary>
+        private static string NullOr(string column, string condition)
+        {
+            return $"({column} IS NULL OR {condition})";
+        }
     }
 }
